A new file can only be uploaded when it already exists on the local disk, because UploadNewFile takes its content from the fullPath of the file object it receives. A caller that has the content in memory, such as a generated report, has to write a temporary file, wrap it in an IFileSync and clean up afterwards. DownloadBytes already returns content as a byte array, so uploading should offer the same. Let callers upload a new file into a folder from a name and a byte array, and give them the created file back. Uploads from disk must behave as they do now.

UploadNewFile does two jobs. It sends the content through the private upload method, and then it posts a ProcoreFileCreateRequest that carries the folder id, the name and the upload id. Only one detail ties all this to the disk: upload calls AddFile("file", localFile.fullPath). Everything else in upload needs just a name, once for response_filename and once for the failure message. The dependency on a local path is therefore much narrower than the method signatures suggest.

DownloadBytes already returns a file's content as an array, and ProcoreProvider uses it, so callers can read without touching the disk but cannot write that way. I want an overload of UploadNewFile that takes the project, the folder, a name and a byte array. It has four parameters where the present method has three, so existing calls such as the one in ProcoreSync still bind to the same method.

The simplest route inside the class would be to write the bytes to a temporary file and call the present method. That only moves the awkwardness: it still needs an IFileSync for the temporary file, its own cleanup, and a local path whose file name matches the wanted one. Reading every disk file into an array and keeping a single byte-based path would be uniform, but it would make this class load each whole file into memory before sending it. I prefer to leave disk uploads on the path form of AddFile.

So upload should take the name and an Action<RestRequest> that attaches the content. UploadNewFile and UploadNewVersion pass an action that calls AddFile with localFile.fullPath, and the new overload passes one that calls AddFile with the bytes and the name. The name has to be given there because an array has no path to take a file name from. The part is still called "file" in both cases, so the form sent to the upload address keeps its shape.

The second step, posting the file record, is the same for both sources, so it belongs in one private createFile method. I keep its order of work as it is today: folder.GetID() is read first, then the content goes up, then the record is posted. The action runs right after the request for slot.url is created and before slot.fields are added, which is exactly where AddFile runs now. A local path that cannot be read should therefore still fail at the same point, after the upload slot has been requested.

The result needs some thought. The present method fills the caller's localFile through PopulateUploadedDocument and returns it, but a caller with bytes has no such object. Returning a ProcoreFolderFile built from the folder and the created record fits better, because UploadNewVersion already accepts that type as its existingFile. A caller can upload a first version from memory and keep a usable handle to it.

Take a file object named "report.pdf" with fullPath "C:\out\report.pdf". Today response_filename and body.file.name are both "report.pdf" and the content is attached from that path; afterwards all three stay the same and the same object comes back. Now take the name "report.pdf" and an array of 2048 bytes. Today no public method accepts that pair. With the overload, the slot is requested for "report.pdf", the 2048 bytes are attached under that name, and the caller gets the created file in its folder. If the upload address refuses the content, the exception text starts with the same "Procore: upload of report.pdf failed" wording in either case.

I leave new versions from memory out of this: UploadNewVersion keeps taking an IFileSync and changes only in how it calls upload. A test should pin down that the byte overload sends the given name in both the slot request and the file record, that the attached content equals the array, and that the record carries the slot's uuid. A second test should check that a disk upload still returns the very localFile object it was given.

@@ -171,24 +171,28 @@
 
         public IFileSync UploadNewFile(ProcoreProject project, ProcoreSyncFolder folder, IFileSync localFile)
         {
-            var body = new ProcoreFileCreateRequest();
-            body.file.parent_id = folder.GetID();
-            body.file.name = localFile.name;
-            // The content goes up first, and its upload id then ties the new file record to that
-            // content.
-            body.file.upload_uuid = upload(project, localFile);
-            var created = send<ProcoreSyncFile>(new RestRequest($"/rest/v1.0/files?project_id={project.id}", Method.Post).AddJsonBody(body));
+            var created = createFile(project, folder, localFile.name, request => request.AddFile("file", localFile.fullPath));
             // The caller's own localFile object is returned, after the created record's
             // PopulateUploadedDocument has been given it.
             created.PopulateUploadedDocument(localFile);
             return localFile;
         }
 
+        /// <summary>
+        /// Uploads content held in memory as a new file of the given name; no local file is needed.
+        /// Returns the created file with its folder.
+        /// </summary>
+        public ProcoreFolderFile UploadNewFile(ProcoreProject project, ProcoreSyncFolder folder, string name, byte[] content)
+        {
+            var created = createFile(project, folder, name, request => request.AddFile("file", content, name));
+            return new ProcoreFolderFile(folder, created);
+        }
+
         public IFileSync UploadNewVersion(ProcoreProject project, ProcoreFolderFile existingFile, IFileSync localFile)
         {
             var body = new ProcoreFileVersionCreate();
             body.file_version.name = localFile.name;
-            body.file_version.upload_uuid = upload(project, localFile);
+            body.file_version.upload_uuid = upload(project, localFile.name, request => request.AddFile("file", localFile.fullPath));
             // Adds a version to the existing file rather than creating a second file with the same
             // name.
             var version = send<ProcoreSyncFileVersion>(new RestRequest($"/rest/v1.0/files/{existingFile.File.id}/file_versions?project_id={project.id}", Method.Post).AddJsonBody(body));
@@ -196,14 +200,28 @@
             return localFile;
         }
 
-        // Sends the file's content to a new upload and returns the upload's id.
-        private string upload(ProcoreProject project, IFileSync localFile)
+        // Uploads the content that addContent attaches and creates the file record for it.
+        private ProcoreSyncFile createFile(ProcoreProject project, ProcoreSyncFolder folder, string name, Action<RestRequest> addContent)
+        {
+            var body = new ProcoreFileCreateRequest();
+            body.file.parent_id = folder.GetID();
+            body.file.name = name;
+            // The content goes up first, and its upload id then ties the new file record to that
+            // content.
+            body.file.upload_uuid = upload(project, name, addContent);
+            return send<ProcoreSyncFile>(new RestRequest($"/rest/v1.0/files?project_id={project.id}", Method.Post).AddJsonBody(body));
+        }
+
+        // Sends content to a new upload and returns the upload's id. addContent attaches the
+        // content to the request, from disk or from memory.
+        private string upload(ProcoreProject project, string name, Action<RestRequest> addContent)
         {
             // This request returns three things: the address to send the content to, the form
             // fields to send with it, and the id that later names the upload.
             var slot = send<ProcoreUploadRespose>(new RestRequest($"/rest/v1.0/projects/{project.id}/uploads", Method.Post)
-                .AddJsonBody(new { response_filename = localFile.name }));
-            var request = new RestRequest(slot.url, Method.Post).AddFile("file", localFile.fullPath);
+                .AddJsonBody(new { response_filename = name }));
+            var request = new RestRequest(slot.url, Method.Post);
+            addContent(request);
             foreach (var field in slot.fields ?? new Dictionary<string, string>())
                 request.AddParameter(field.Key, field.Value);
             // A separate client, without authorize, sends this multipart POST, so no bearer token
@@ -211,7 +229,7 @@
             // parameters beside the file.
             var response = new RestClient().Execute(request);
             if (!response.IsSuccessful)
-                throw new ApplicationException($"Procore: upload of {localFile.name} failed ({response.StatusCode}): {response.Content}");
+                throw new ApplicationException($"Procore: upload of {name} failed ({response.StatusCode}): {response.Content}");
             return slot.uuid;
         }
 
